Adapter ranking only recognises a USB adapter when its name matches a known entry exactly. When two identical adapters are plugged in, Windows names the second one with an instance number at the end, such as " #2". That device then gets rank 10, as if it were unsupported, and is reported as unknown. A numbered copy of a known adapter should get the same rank as the plain name and should no longer be reported. Unknown, blank and differently cased names must rank as they do now, and unknown ones should still be reported under their full name.

GetAdapterRankBasedOnName sends blank names away with 10 and then asks _rankDict whether it contains the name exactly as given. If it does, the stored rank comes back; if not, control goes to the else branch and finally to the closing return 10. The header comment states the same contract: an exact name, a fixed table, rank 10 below every listed entry, and a report for each unrecognised name that is not blank.

The gap is in what counts as the name. Windows keeps the descriptions of network devices distinct by adding a space, a hash sign and a number to the second and later devices of the same model. The strings that reach this method are probably those descriptions, though the callers should be checked to confirm it. If so, the same hardware is known or unknown depending on the order in which it was plugged in, or on a leftover registration from another port. That is a poor basis for precedence, and it also fills the unknown adapter reports with devices that are in fact known.

Take a listed name, call it "Known Adapter", stored with rank 3. Today "Known Adapter" gives 3, while "Known Adapter #2" fails ContainsKey and gives 10 after being treated as unknown. With the new lookup the first still gives 3 on the first attempt. The second misses on the first attempt, is reduced to "Known Adapter", and gives 3 on the second. "Other Adapter #2", with no entry for "Other Adapter", misses both times and still ends at 10.

I want the exact lookup to stay first. Every name that gets a rank from the table today then gets the very same rank, and if someone ever lists a name that itself ends in a hash and a number, that entry wins over the shortened form. Only a name that would have been unknown reaches the second lookup. TryGetValue suits this well, because the two attempts can share one condition and one rank variable, and the else branch keeps its meaning: neither form of the name is known.

One alternative is to list the numbered names in the table. That never ends, since the number depends on how many devices a machine has seen, and every model would need its own series. Another is to accept any name that starts with a listed one. That is too generous: model names often differ only by a revision or a letter at the end, so a prefix match could hand one model the rank of another, and the result could depend on the order in which entries are tried. Removing one precisely described suffix avoids both problems.

So the suffix rule has to be strict. RemoveInstanceNumber finds the last " #" with an ordinal search, requires at least one character after it, and requires all of those characters to be the digits 0 to 9. Anything else returns the name as it came. "Known Adapter #" and "Known Adapter #2b" therefore stay unknown, and so does "Known Adapter#2", which lacks the space. Only one suffix is removed, so "Known Adapter #2 #3" becomes "Known Adapter #2" and is still unknown. A name that consists only of " #2" is left alone too, because the marker sits at index 0 and there is no model name in front of it. I compare against the digit characters directly instead of parsing a number, as the value is never used and a long run of digits should not be able to overflow anything.

Case handling does not change. The second lookup goes through the same dictionary, so a differently cased name is just as unknown with a number as without one. The shortened string lives only inside the condition, and name itself is never reassigned, so whatever the else branch does with an unknown adapter still works on the full name. That matters for anyone reading those reports, since the number is part of what the system showed.

One visible consequence is that two identical adapters now tie. That seems right, because the rank describes the model and not the socket it sits in, but code that picks the best adapter probably sorts or compares these values, and it still has to be checked that it copes with equal ranks. Both comments that promise an exact name, in the header and on the method, become false and need new wording.

A test should pin down that a listed name and its " #2" and " #12" forms give the same rank, and that a numbered unlisted name gives 10. It should also cover the malformed suffixes above, which must stay at 10, and a blank name. With a logger supplied, it should check that a numbered known name causes no report, and that a numbered unknown name is reported with its number intact.

@@ -1,6 +1,7 @@
 /*
- * Ranks USB adapters by looking up their exact name in a fixed table, which the constructor builds
- * once. Names missing from the table fall back to rank 10, which is below every listed entry. Each
+ * Ranks USB adapters by looking up their name in a fixed table, which the constructor builds once.
+ * The exact name is tried first, then the name without a trailing instance number such as " #2".
+ * Names found neither way fall back to rank 10, which is below every listed entry. Each
  * unrecognised name that is not blank is also reported through a lazily imported logger, when that
  * import has been set.
  */
@@ -23,6 +24,12 @@
         /// unknown and ranks 10.
         /// </summary>
         Dictionary<string, int> _rankDict;
+
+        /// <summary>
+        /// Separates the model name from the instance number that Windows appends to the second and
+        /// later adapters of the same model.
+        /// </summary>
+        private const string InstanceMarker = " #";
 
         /// <summary>
         /// Lazy defers creating the logger until the first unknown name needs reporting.
@@ -48,7 +55,9 @@
             };
         }
         /// <summary>
-        /// Gets the rank of the adapter based on its exact name.
+        /// Gets the rank of the adapter based on its name. The exact name is tried first. A further
+        /// instance of a known adapter, whose name ends in a number such as " #2", gets the rank of
+        /// the plain name.
         /// Unknown or empty names get the lowest precedence.
         /// </summary>
         /// <param name="name"></param>
@@ -58,9 +67,11 @@
             if (string.IsNullOrWhiteSpace(name))
                 return 10;
 
-            if (_rankDict.ContainsKey(name))
+            int rank;
+            if (_rankDict.TryGetValue(name, out rank)
+                || _rankDict.TryGetValue(RemoveInstanceNumber(name), out rank))
             {
-                return _rankDict[name];
+                return rank;
             }
             else
             {
@@ -77,5 +88,29 @@
             // without being reported.
             return 10;
         }
+
+        /// <summary>
+        /// Removes one trailing instance number, so "Some Adapter #2" becomes "Some Adapter".
+        /// A name that does not end in the marker followed by digits only is returned unchanged.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string RemoveInstanceNumber(string name)
+        {
+            int markerIndex = name.LastIndexOf(InstanceMarker, StringComparison.Ordinal);
+            int numberIndex = markerIndex + InstanceMarker.Length;
+
+            // There must be a model name before the marker and at least one character after it.
+            if (markerIndex <= 0 || numberIndex == name.Length)
+                return name;
+
+            for (int i = numberIndex; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return name;
+            }
+
+            return name.Substring(0, markerIndex);
+        }
     }
 }
